A starting path such as "d:\Backups" or "D:/Backups" does not open the folder tree at its drive, although Windows treats it as the same place as "D:\Backups". The browser should locate such paths too, so typed or saved paths work however they are written.

Expand cuts the path after its first separator and looks for a child whose FolderName equals that piece. The cut accepts both '/' and '\', but the separator stays on the segment and the lookup uses ==, which is exact and case-sensitive. A drive node is named like "D:\", so "D:/Backups" yields the segment "D:/" and "d:\Backups" yields "d:\". Neither equals "D:\", the method returns null and no node is expanded. The dialog passes its selected folder straight to SelectedFolder, so the spelling most likely arrives here just as the user or a saved setting wrote it.

I want the tolerance inside Expand, because it is recursive and every level then gets the same treatment. Rewriting the whole path beforehand would deal with slashes but not with case, since only the nodes know how a name is really spelled. For the slash, turning '/' into '\' on the cut segment is enough: Windows names cannot contain a forward slash, so nothing legitimate is lost. For case, I use an ordinal comparison that ignores case, which does not depend on the user's culture.

Simply replacing == with the looser comparison would be risky. Windows can mark a directory as case-sensitive, and then "Data" and "data" may sit side by side; the looser test would take whichever comes first, even when the path names the other one exactly. So I look for the exact name first and fall back to ignoring case only when there is none. Any backslash path that matches a node today therefore still picks the same node.

With a "D:\" node present, "d:\Backups" now finds it on the fallback, and "D:/Backups" becomes "D:\" and matches exactly; both continue with "Backups". A drive that is not in the tree still gives null. Tests should pin down both spellings, the preference for an exact name over an earlier sibling differing only in case, and the null result for an unknown drive. The summary on Expand describes plain equality, so it has to be brought into line.

@@ -273,8 +273,10 @@
         /// Works in two modes. If the path contains a root marker whose children are not loaded
         /// yet, it loads them into the matching root in childFolders and returns null, with the
         /// network marker taking priority. Otherwise it takes the segment up to and including the
-        /// first separator, expands the first child whose FolderName equals it and recurses on the
-        /// rest, returning the deepest node matched or null when the first segment matches nothing.
+        /// first separator, reads a forward slash there as a backslash, and expands the first child
+        /// whose FolderName equals it or, failing that, differs from it only in case. It then
+        /// recurses on the rest, returning the deepest node matched or null when the first segment
+        /// matches nothing.
         /// </summary>
         private FolderViewModel Expand(ObservableCollection<FolderViewModel> childFolders, string path)
         {
@@ -319,17 +321,21 @@
             if (path.Contains('/') || path.Contains('\\'))
             {
                 int slashPos = path.IndexOfAny(new char[] { '/', '\\' });
-                folderName = path.Substring(0, slashPos + 1);
+                // Node names use the backslash, so "D:/" has to be looked up as "D:\".
+                folderName = path.Substring(0, slashPos + 1).Replace('/', '\\');
                 path = path.Substring(slashPos + 1);
             }
             else
                 path = null;
 
-            IEnumerable<FolderViewModel> matchingFolders = childFolders.Where(folder => folder.FolderName == folderName);
-
-            if (matchingFolders != null && matchingFolders.Count() > 0)
-            {
-                FolderViewModel folderItem = matchingFolders.First();
+            // An exact name wins, because a case-sensitive directory can hold two names that
+            // differ only in case; otherwise case is ignored, as Windows does for paths.
+            FolderViewModel folderItem =
+                childFolders.FirstOrDefault(folder => folder.FolderName == folderName) ??
+                childFolders.FirstOrDefault(folder => string.Equals(folder.FolderName, folderName, StringComparison.OrdinalIgnoreCase));
+
+            if (folderItem != null)
+            {
                 folderItem.IsExpanded = true;
                 // An empty or null remainder makes the recursion return null, so the node matched
                 // here becomes the result; "D:\" therefore selects the drive node itself.
